When fire-arc avoidance is on, the stern rake manoeuvre is meant to keep the ship out of the enemy's strong firing arcs. Today it rates each waypoint by our own ship's sections, not the engaged target's, and treats a waypoint astern of the target as covered by its bow. If every remaining waypoint is rated dangerous, progress can wrap back to the one ahead of the target. Avoidance should follow the target's own sections, stern included, and never restart the run; if no safe waypoint remains, the ship should press on toward the stern. Behaviour with avoidance off must not change.

The fire-arc block inside the selection loop carries a comment saying it checks whether a node is in the enemy's firing arc, but the value it reads is airship.PerformanceSystem.GetCurrentPotencyOfSection. The airship there is the ship doing the manoeuvre. The geometry in the same block is taken from targetShip, so the code works out which side of the enemy a node lies on and then asks how strong that side is on our own hull. The two halves of the test describe different ships.

The second fault is in the mapping. The block measures an unsigned angle from the target's port side, so straight ahead and straight astern both come out at 90 degrees, and both fall to the default of OrientationTypes.Bow. For a tactic whose purpose is to reach the stern, that is the worst place to be wrong: a target with a strong bow and a weak stern has its stern nodes rejected, and one with a strong stern battery has them accepted.

The third fault is how progress moves on. When the current node is exposed, WaypointProgress becomes the next index modulo the node count, and the loop then meets that next index as the current node and tests it again. A run of exposed nodes is therefore walked in one pass, and if the run reaches the end of the array, progress wraps to 0. The comment after the loop admits this, but only a ship that entered on the last node has the wrap undone.

A concrete position shows the first fault. Put the target at the origin with yaw 0 and a node at (100, 0, 0). The angle from the target's port axis is 180, so the node is tested as Starboard. If the target's starboard is above Neutral and ours is exactly Neutral, the present comparison is false and the node stays eligible, although it sits in front of the enemy's strong side. Reading the section from targetShip makes the comparison true and the node is exposed.

For the second fault, take a node at (10, 0, -100) with the same target. The angle from port is about 95.7 degrees, inside the 67.5 to 112.5 band, so today it is judged as Bow. With the forward axis consulted, the dot product is -100, which is negative, so it becomes Stern. A node at (10, 0, 100) has the same angle and a dot product of 100, and it stays Bow.

For the third, suppose there are eight nodes, the ship enters on index 5, and 5, 6 and 7 are all rated exposed. The present loop takes progress from 5 to 6, then 7, then 0. If nothing else is chosen, progress stays at 0, because 5 is not the last index, and the ship is sent back to the start of the ring. In the new form the search runs off the end at 8, progress remains 5, and nodes 6 and 7 are left available as candidates.

I move the search for a free node in front of the loop instead of repairing the modulo inside it. The current node then settles once, before selectNodeDistance is worked out, so the distance follows the node that is really current and the existing null check covers it. Inside the loop the current node can simply be skipped, and the second check for it further down is no longer needed. Changing progress while iterating over the same indices is what made the wrap hard to see.

The case with no free node left needs a decision. Simply holding the current node would be the smallest answer, but if exposed nodes are also barred as candidates, the ship could sit in the fire it is trying to avoid with nowhere to go. Dropping avoidance altogether for that call is too loose, since it would also readmit dangerous nodes the ship has already passed. So only nodes after the entry index are let through, and exposed earlier ones stay barred. That keeps the run heading for the stern, which is what the tactic exists to do.

That rule also settles a ship that enters on the last node while it is exposed. There is no later node, so the search ends past the array, progress stays where it was, and the only nodes that can compete are earlier ones that are not exposed. The branch after the loop that keeps such a ship on its last node still applies, but it has no wrap to undo any more, so its comment has to say something different.

I keep the zone limits as they are: up to 22.5 degrees from port, from 157.5 upward for starboard, and 67.5 to 112.5 for the ends. A node at 45 degrees still belongs to no section and is not avoided. Filling those gaps would make far more of the ring dangerous and would be a tuning decision, whereas the fault here is which ship and which section gets asked. The limits remain inclusive, so a node placed exactly on an edge can still fall either way through floating-point rounding, as it can now.

The section test becomes its own small method, because it is needed in two places: in the search ahead of the loop and for each candidate in the loop. It treats a missing node as not exposed. For the current node that keeps the present outcome, where a null entry is skipped and progress is left alone. For a later null entry it is safer than today, because the present code reads .position on the node it has just advanced to without checking, while the distance code after the new search does check.

With isAvoidFireArcNode off, the search stops at its first condition, progress is written back with the value it already holds, and the loop skips the current node exactly as it does now. The candidate test short-circuits on the same flag. With the flag on but nothing exposed, the result also matches a present pass in which nothing is exposed. What changes for assets with avoidance on is which nodes count as exposed and where the ship goes when its own node is one of them.

One assumption should be checked: that GetCurrentPotencyOfSection answers sensibly for a target and for OrientationTypes.Stern. The target is an Airship like our own ship, so the call itself is sound, and Stern is a regular member of the enum, so it probably does. The summary on the selection method and the description at the top also need to change, since the selection no longer follows OutmaneuverAction's fire-arc rules.

Tests should pin a target with only a strong starboard against an attacker with no strong section, and the reverse, to prove which ship is consulted. A pair of nodes mirrored ahead and astern should resolve to Bow and Stern. A run of exposed nodes followed by a free one should land on the free one, and an exposed run reaching the end should leave progress at or beyond the entry index when no earlier node qualifies. A last case with avoidance off should show the same selection as before.

@@ -3,7 +3,9 @@
  * ahead of the target and runs toward its stern. While the ship holds the captain role, Act first
  * picks a node from the ring built on the previous call, then rebuilds the ring and then calls
  * MaintainHighFirePowerEngageSide. MoveAndTurn moves toward the chosen node and turns with
- * disFromEngagedHostile. Because the selection runs before the rebuild, it must cope with a
+ * disFromEngagedHostile. When isAvoidFireArcNode is set, the selection passes over nodes that the
+ * target's own strong sections cover, as long as a free node is left on the way to the stern.
+ * Because the selection runs before the rebuild, it must cope with a
  * missing array, and the ring radius trails the distance UpdateActionWaypoints computes by one
  * call.
  */
@@ -193,8 +195,10 @@
         }
 
         /// <summary>
-        /// Uses the same selection rules as OutmaneuverAction.FindCurrentDestinationPoint, except
-        /// that a missing node array counts as zero nodes. In that case nothing is chosen and no
+        /// Uses the selection rules of OutmaneuverAction.FindCurrentDestinationPoint with two
+        /// differences. Fire arcs are judged by the engaged target's own sections, and an exposed
+        /// current node is left only toward the stern, without wrapping to node 0. Also, a
+        /// missing node array counts as zero nodes. In that case nothing is chosen and no
         /// destination is set, which can happen on the first Act here, since the ring is built only
         /// after this runs.
         /// </summary>
@@ -226,6 +230,16 @@
 
             if (parallelArrayCount > 0)
             {
+                // Leave an exposed entry node for the next free one toward the stern. When none is
+                // left, progress stays on the entry node instead of wrapping to node 0.
+                int freeIndex = currentNodeProgress;
+                while (isAvoidFireArcNode && freeIndex < parallelArrayCount && IsInTargetFireArc(targetShip, nodes[freeIndex]))
+                    freeIndex++;
+
+                bool hasFreeNodeAhead = freeIndex < parallelArrayCount;
+                if (hasFreeNodeAhead)
+                    airship.StateController.WaypointProgress = freeIndex;
+
                 float selectNodeDistance;
 
                 if (nodes[airship.StateController.WaypointProgress] == null)
@@ -247,53 +261,15 @@
                 {
                     CustomTransform node = nodes[i];
 
-                    if (node == null || (i == airship.StateController.WaypointProgress && !isAvoidFireArcNode))
+                    if (node == null || i == airship.StateController.WaypointProgress)
                         continue;
 
                     Vector3 nodePosition = node.position;
 
-                    if (isAvoidFireArcNode)
-                    {
-                        // nodeAngle is unsigned. A node straight off the target's port side
-                        // measures 0 and is tested as Port, one off its starboard side measures
-                        // 180 and is tested as Starboard, and one straight ahead or astern
-                        // measures 90 and is tested as Bow. A node at 45 degrees is in no zone and
-                        // goes on to the distance checks.
-                        float nodeAngle = Vector3.Angle(nodePosition - engageTargetPosition, -targetShip.CacheTransform.right);
-                        if (nodeAngle <= 22.5f || (nodeAngle >= 67.5f && nodeAngle <= 112.5f) || nodeAngle >= 157.5f)
-                        {
-                            OrientationTypes tempOrientationSelection = OrientationTypes.Bow;
-
-                            if (nodeAngle <= 22.5f)
-                            {
-                                tempOrientationSelection = OrientationTypes.Port;
-                            }
-
-                            if (nodeAngle >= 157.5f)
-                            {
-                                tempOrientationSelection = OrientationTypes.Starboard;
-                            }
-
-                            //check node in enemy firing arc or not
-                            if ((int)airship.PerformanceSystem.GetCurrentPotencyOfSection(tempOrientationSelection) > (int)OrientationPotencyLevel.Neutral)
-                            {
-                                // Only the current node advances progress by one (wrapping);
-                                // any other node in such a zone is ignored.
-                                if (airship.StateController.WaypointProgress != i)
-                                    continue;
-
-                                // Reached only when this ship's own PerformanceSystem reports the
-                                // zone's section above Neutral by numeric enum value. Progress
-                                // then moves on one node, and the distance threshold follows the
-                                // new current node.
-                                airship.StateController.WaypointProgress = (airship.StateController.WaypointProgress + 1) % parallelArrayCount;
-                                selectNodeDistance = Vector3.Distance(selfPosition, nodes[airship.StateController.WaypointProgress].position);
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (i == airship.StateController.WaypointProgress)
+                    // Exposed nodes are no candidates. Only when no free node is left from the
+                    // entry node on are the later ones let through, so the ship still runs for
+                    // the stern.
+                    if (isAvoidFireArcNode && (hasFreeNodeAhead || i < currentNodeProgress) && IsInTargetFireArc(targetShip, node))
                         continue;
 
                     tempVector3 = nodePosition - selfPosition;
@@ -390,9 +366,8 @@
 
                 if (reachableMiddleIndex == -1)
                 {
-                    // Nothing was chosen. A ship that entered on the last node stays there,
-                    // undoing any wrap to 0 from the fire-arc step; otherwise the possibly
-                    // advanced progress is kept.
+                    // Nothing was chosen. A ship that entered on the last node stays there;
+                    // otherwise the progress, possibly moved on by the fire-arc step, is kept.
                     if (reachableLastIndex == -1)
                     {
                         if (currentNodeProgress == waypointAmount - 1)
@@ -435,5 +410,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the target's section facing the node is above Neutral by numeric enum
+        /// value. A missing node, or one at 45 degrees between two sections, is not exposed.
+        /// </summary>
+        private static bool IsInTargetFireArc(Airship targetShip, CustomTransform node)
+        {
+            if (node == null)
+                return false;
+
+            // nodeAngle is unsigned: 0 is straight off the port side, 180 straight off starboard,
+            // and 90 is ahead or astern, which the forward axis tells apart.
+            Vector3 toNode = node.position - targetShip.Position();
+            float nodeAngle = Vector3.Angle(toNode, -targetShip.CacheTransform.right);
+
+            OrientationTypes section;
+            if (nodeAngle <= 22.5f)
+                section = OrientationTypes.Port;
+            else if (nodeAngle >= 157.5f)
+                section = OrientationTypes.Starboard;
+            else if (nodeAngle >= 67.5f && nodeAngle <= 112.5f)
+                section = Vector3.Dot(toNode, targetShip.CacheTransform.forward) >= 0 ? OrientationTypes.Bow : OrientationTypes.Stern;
+            else
+                return false;
+
+            return (int)targetShip.PerformanceSystem.GetCurrentPotencyOfSection(section) > (int)OrientationPotencyLevel.Neutral;
+        }
     }
 }
